The URL query helpers treat a URL as flat text. A value appended to a URL with a fragment lands inside the fragment, so the server never receives it, and a URL ending in "?" or "&" gains a stray separator. The cookie-detection flag counts as present whenever its text occurs anywhere, even in a fragment or as the start of a longer value. Callers also cannot read, replace or drop a query value.

Query values should always land in the real query, the flag should be judged by its actual value and corrected when it differs, and reading, replacing and dropping should be possible. Ordinary URLs must come out unchanged.

The append helper escapes the key and value, then decides on a separator by asking whether a question mark occurs anywhere in the URL. If one does, it uses an ampersand, otherwise a question mark, and the pair goes at the very end of the string. That is right for a plain path and for a path with a normal query. It is wrong for every URL whose end is not the end of its query, and the code has no notion of that difference.

The clearest failure is a fragment. Take "/request.ashx#top" with key "src" and value "a". The present lines find no question mark and return "/request.ashx#top?src=a". Everything after the hash is fragment, and fragments are not sent in an HTTP request, so the value silently disappears. The new lines return "/request.ashx?src=a#top". A question mark inside the fragment misleads the present test in another way: "/request.ashx#a?b" is taken to have a query and gets an ampersand.

The second failure is milder. "/request.ashx?" with the same pair becomes "/request.ashx?&src=a" today, and "/request.ashx?x=1&" becomes "/request.ashx?x=1&&src=a". Most servers tolerate the empty pair, but it makes URLs harder to compare and read. An ampersand belongs there only when the query already holds something and does not already end in one, which gives "/request.ashx?src=a" and "/request.ashx?x=1&src=a".

AddCookielessAutoDetectToUrl has the same root cause from the reading side. It searches the whole URL for the text "AspxAutoDetectCookieSupport=1". A URL carrying "AspxAutoDetectCookieSupport=10" passes that search and is returned untouched, although the flag is not 1. So does a URL where the text sits in the fragment, or where it is the tail of a longer key. In each of these the flag is reported as already set when it is not.

The opposite case is awkward as well. With "/request.ashx?AspxAutoDetectCookieSupport=0" the search fails and the pair is appended, so the key occurs twice, once with 0 and once with 1. ASP.NET joins repeated keys with a comma, so a server reading it through the query collection sees "0,1". What the method means to guarantee is that the flag is 1, and for that the old value has to be replaced rather than accompanied.

So the need behind all of this is one shared understanding of where a URL's query begins and ends. I put that in a private SplitUrl, which cuts at the first hash and only then looks for the first question mark in what is left. The order matters, because a question mark after the hash is ordinary fragment text. The fragment keeps its hash, so it can be put back by plain concatenation and is simply empty when there is none.

On top of that I add three public operations next to the append helper: GetQueryFromUrl, SetQueryInUrl and RemoveQueryFromUrl. The flag method needs reading and replacing, and replacing is dropping followed by appending, so none of them is speculative. They are public because the helpers beside them are public, and server-side code in the program already passes URLs through the append helper. Without them, any caller wanting to change a value has to parse the string itself.

I consider UriBuilder and reject it. It expects an absolute URL or something it can turn into one, whereas these helpers accept any string, and a relative "/request.ashx" must stay relative. It also normalises parts such as the port, which would alter URLs that come out fine today. HttpUtility.ParseQueryString has a similar drawback: it re-encodes every pair on output, including ones the caller never asked to touch. Working on the raw pairs leaves the unrelated ones exactly as written.

I also leave the append helper as an append. It would be tempting to make it replace an existing key, but a repeated key is a legitimate way to send several values, and the client and publisher classes already use it to add their "key" and "src" values. Changing its meaning could alter what they send. With "/request.ashx?x=1" and another "x" of 2, it still gives "/request.ashx?x=1&x=2", while SetQueryInUrl gives "/request.ashx?x=2".

Key matching needs two decisions. Names are decoded before comparison, with a plus read as a space, because the append helper escapes keys and a caller passes the plain form. Plus is converted before unescaping, so an escaped plus survives as a plus. Comparison ignores case, as the ASP.NET query collection does; otherwise replacing "Src" with "src" would leave two entries that the server merges. The flag method inherits this, so a differently cased flag set to 1 now counts as present.

Repeated and odd pairs have to be settled too. GetQueryFromUrl returns the first match, decoded, and null when the key is absent, so absent and empty can be told apart. A bare name without an equals sign counts as a key with an empty value. RemoveQueryFromUrl drops every match and, if nothing else remains, the question mark as well. When nothing matches it hands back the very string it received, so an unrelated call cannot disturb a URL.

SetQueryInUrl places the new pair at the end of the query instead of in the old position. Keeping the position would need a rule for which of several matches survives, and query order rarely carries meaning. I state it in the documentation so nobody relies on the opposite. An empty key leaves the URL alone, as it already does for the append helper, and a null value goes out as "key=" because the replacement ends in an append.

Null URLs keep their present result. The flag method skips its search for null today but then passes the null on to the append helper, which dereferences it and throws a NullReferenceException. The new path dereferences it in SplitUrl and throws the same type, so the old null check protects nothing and has no further use. The one name risk I see is a derived class that already has a method called like one of mine; that is unlikely but should be checked when the solution builds.

Tests should first pin the ordinary cases: a URL without a query and one with a query, where the output must match today's character for character. Then come the fragment, the trailing question mark and the trailing ampersand. For the flag, the values 1, 0 and 10 and the fragment case should each be covered, with 1 returning the input unchanged and the others carrying a single pair set to 1. A value such as "a+b c" should survive being set and read back.

@@ -3,6 +3,7 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Globalization;
 
@@ -120,7 +121,8 @@
 		/// <param name="url">The URL to append the query value to.</param>
 		/// <param name="key">The key to add as the query value (e.g. "k" in k=v).</param>
 		/// <param name="value">The value to add as the query value (e.g. "v" in k=v).</param>
-		/// <returns>The URL with the new query.</returns>
+		/// <returns>The URL with the new query, placed ahead of any fragment.  Existing values
+		/// for the same key are kept; use SetQueryInUrl to replace them.</returns>
 		public static string AddQueryToUrl(string url, string key, string value)
 		{
 			// An empty key leaves the URL unchanged, while a null value is sent as "key=".
@@ -133,27 +135,101 @@
 			key = Uri.EscapeDataString(key);
 			value = Uri.EscapeDataString(value);
 
-			// Any "?" already present means a query exists, so the pair is joined with "&".
-			url += (url.IndexOf("?", StringComparison.OrdinalIgnoreCase) == -1) ? "?" : "&";
-			url += key + "=" + value;
-
-			return url;
-		}
-
-		/// <summary>
-		/// Appends the AspxAutoDetectCookieSupport querystring to a URL, but only if the querystring
-		/// else hasn't already been added.
+			string path, query, fragment;
+			SplitUrl(url, out path, out query, out fragment);
+
+			// Only a query that holds something and isn't already terminated needs a "&".
+			if (query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal))
+				query += "&";
+
+			return path + "?" + query + key + "=" + value + fragment;
+		}
+
+		/// <summary>
+		/// Gets a URL query value.  Keys are compared without regard to case.
+		/// </summary>
+		/// <param name="url">The URL to read the query value from.</param>
+		/// <param name="key">The unescaped key to look for (e.g. "k" in k=v).</param>
+		/// <returns>The first unescaped value for the key, an empty string if the key has no
+		/// value, or null if the key is not in the query.</returns>
+		public static string GetQueryFromUrl(string url, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return null;
+
+			string path, query, fragment;
+			SplitUrl(url, out path, out query, out fragment);
+
+			foreach (var pair in query.Split('&'))
+			{
+				if (IsQueryKey(pair, key))
+				{
+					var index = pair.IndexOf('=');
+					return index == -1 ? string.Empty : DecodeQueryPart(pair.Substring(index + 1));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a URL query value, replacing every existing value for the same key.  The new
+		/// value is placed at the end of the query.
+		/// </summary>
+		/// <param name="url">The URL to set the query value in.</param>
+		/// <param name="key">The key to set (e.g. "k" in k=v).</param>
+		/// <param name="value">The value to set (e.g. "v" in k=v).</param>
+		/// <returns>The URL with the new query.</returns>
+		public static string SetQueryInUrl(string url, string key, string value)
+		{
+			return AddQueryToUrl(RemoveQueryFromUrl(url, key), key, value);
+		}
+
+		/// <summary>
+		/// Removes every URL query value for a key.  Keys are compared without regard to case.
+		/// </summary>
+		/// <param name="url">The URL to remove the query values from.</param>
+		/// <param name="key">The unescaped key to remove (e.g. "k" in k=v).</param>
+		/// <returns>The URL without the key, or the same URL if the key is not in the query.</returns>
+		public static string RemoveQueryFromUrl(string url, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return url;
+
+			string path, query, fragment;
+			SplitUrl(url, out path, out query, out fragment);
+
+			var pairs = query.Split('&');
+			var kept = new List<string>();
+			foreach (var pair in pairs)
+			{
+				if (!IsQueryKey(pair, key))
+					kept.Add(pair);
+			}
+
+			if (kept.Count == pairs.Length)
+				return url;
+
+			query = string.Join("&", kept.ToArray());
+			return path + (query.Length > 0 ? "?" + query : string.Empty) + fragment;
+		}
+
+		/// <summary>
+		/// Makes sure the AspxAutoDetectCookieSupport querystring is set to 1 in a URL, replacing
+		/// any other value it has there.
 		/// </summary>
 		/// <param name="url">The URL to append the querystring to.</param>
 		/// <returns>The new URL.</returns>
 		public static string AddCookielessAutoDetectToUrl(string url)
 		{
-			// Skips the append when the flag is already present, so repeated calls do not
-			// duplicate it.
-			if (url != null && url.IndexOf("AspxAutoDetectCookieSupport=1") != -1)
+			const string key = "AspxAutoDetectCookieSupport";
+
+			// Leaves the URL alone when the flag is already set, so repeated calls do not
+			// change it.
+			if (GetQueryFromUrl(url, key) == "1")
 				return url;
 
-			return AddQueryToUrl(url, "AspxAutoDetectCookieSupport", "1");
+			return SetQueryInUrl(url, key, "1");
 		}
 
 		internal static Uri AbsolutizeUrl(string url)
@@ -177,6 +253,32 @@
 			return uri;
 		}
 
+		// The query comes back without its "?", the fragment with its "#"; both are empty if absent.
+		private static void SplitUrl(string url, out string path, out string query, out string fragment)
+		{
+			// The fragment goes first, since a "?" inside it does not start a query.
+			var fragmentIndex = url.IndexOf('#');
+			fragment = fragmentIndex == -1 ? string.Empty : url.Substring(fragmentIndex);
+			path = fragmentIndex == -1 ? url : url.Substring(0, fragmentIndex);
+
+			var queryIndex = path.IndexOf('?');
+			query = queryIndex == -1 ? string.Empty : path.Substring(queryIndex + 1);
+			path = queryIndex == -1 ? path : path.Substring(0, queryIndex);
+		}
+
+		private static bool IsQueryKey(string pair, string key)
+		{
+			var index = pair.IndexOf('=');
+			var name = index == -1 ? pair : pair.Substring(0, index);
+			return string.Equals(DecodeQueryPart(name), key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string DecodeQueryPart(string part)
+		{
+			// "+" is converted first, so that an escaped plus sign survives.
+			return Uri.UnescapeDataString(part.Replace("+", " "));
+		}
+
 		#endregion
 
 		#region Misc
